The release writing in the frame member import repeats the same code four times: start and end for beams and braces, and bottom and top for columns. Each copy sets the release type and then, only for user-defined releases, the six force and moment components, one parameter after another. A slip in one copy, such as a wrong component or a wrong end, would be easy to miss.

All four ends should go through one shared path. The only difference between them should be which set of Revit parameters is written. The values written, the order they are written in, and the skipping of parameters a family lacks must all stay the same.

Right now `CreateNewElement` writes end releases in two branches chosen by `fec`. The beam branch covers beams, all braces and unknown types, because all of them set `fec` to `Beam`. It writes `STRUCTURAL_START_RELEASE_TYPE` from `r.End1ReleaseType` and `STRUCTURAL_END_RELEASE_TYPE` from `r.End2ReleaseType`. Each type is followed, inside an `if` on `UserDefined`, by six `get_Parameter` lookups for FX, FY, FZ, MX, MY and MZ. Each lookup is guarded by a null check and set with an `(Int32)` cast of the matching `r.End1...Release` or `r.End2...Release` field. The column branch does exactly the same with the `BOTTOM` and `TOP` parameter families.

So there are four copies of a seven-parameter pattern. Together they take close to two hundred lines, and only the parameter names and the end they read from differ. I checked every copy and each one pairs its parameter with the right field, so nothing is broken today. The cost is that the pattern cannot be read at a glance. Anyone changing the release logic, for example to write the components for more types, has to repeat the change four times and keep the copies consistent by hand.

What actually varies per end is small: the type parameter, the six component parameters, the release type, and the six fixities. I want one static helper, `SetEndReleases`, that takes the instance, the type parameter, an array of six component parameters, the release type and an array of six fixities. It writes the type when the parameter exists. It returns early unless the type is `UserDefined`, and otherwise loops over the two arrays in step. Calling it twice in the beam branch and twice in the column branch replaces all four copies.

The four component sets become static readonly arrays of `BuiltInParameter` on the class, always in the order FX, FY, FZ, MX, MY, MZ: `StartReleaseComponents`, `EndReleaseComponents`, `BottomReleaseComponents` and `TopReleaseComponents`. Two small helpers, `End1Components` and `End2Components`, read the six fixities of one end out of a `Releases` object in the same order. Those two helpers are the only place where the index-to-component pairing is written down for values, and the arrays are the only place for parameters. A mismatch would therefore show up in two adjacent spots instead of being spread over four blocks.

The code itself suggests another shape: a single method that takes `fec` and an end number and switches internally between start/end and bottom/top. I prefer passing the parameter set in. The helper then knows nothing about beams or columns, and the decision "End1 goes to the bottom for columns" stays visible at the call site. That decision is exactly where the existing comment about `InvertMember` explains why it is correct. I keep that comment next to the column calls.

I also consider handing the whole `Releases` object and an end selector to the helper. That would hide which fields are read behind another switch, so the explicit arrays read more plainly. The fixities are handled as `SteelMemberFrame.Release` values. This is the type the `Releases` fields already compare against in `GetReleases`, and the one they are cast from with `(Int32)` today.

The order of writes has to stay exactly as it is. Today the type parameter is set first and the components only afterwards. That order probably matters in Revit, because the individual release components are likely editable only once the type is user-defined. The helper therefore sets the type before looping, and loops in FX to MZ order, which matches the sequence of the current blocks.

Missing parameters also behave as before. Each lookup that returns null is simply skipped. A missing type parameter does not stop the component writes, because the current code also decides on `r.End1ReleaseType` and not on whether the type parameter was found.

`GetReleases` stays as it is. It remains the single place where fixities are classified into `Fixed`, `Pinned`, `BendingMoment` or `UserDefined`, and the new helpers only read what it produces.

The beam branch keeps its other work untouched. `ENDS_RELEASE_PARAM` is still set to `ElementId(-14)` first, and the Z-justification and elevation offsets are still handled before the releases. Only the tail of that inner block, from the start release type to the last end component, is replaced by two calls. In the column branch the whole body becomes the two calls plus the explanatory comment. The comments that described the UserDefined-only rule for each end collapse into one comment on the helper and one at the beam call site, so no comment is left describing code that no longer exists.

Take a beam whose end 1 has all six fixities set to `Fix` and whose end 2 has forces fixed, MX fixed, MY released and MZ fixed. `GetReleases` classifies end 1 as `Fixed` and end 2 as `UserDefined`. Today the start type gets the integer value of `Fixed` and no start components are touched. The end type gets the integer value of `UserDefined`, and then the six end components get the integer values of Fix, Fix, Fix, Fix, Release and Fix. With the helper, the first call writes the start type and returns before the loop. The second call writes the end type, then walks `EndReleaseComponents` and the six values of `End2Components(r)` in step, producing the same six sets in the same order.

Now take a column drawn from top to bottom. `InvertMember` has already swapped the ends, so `End1` holds the lower end's data. Today that data goes to the `BOTTOM` parameters. With the new code it still goes there, because the column call pairs `BottomReleaseComponents` with `r.End1ReleaseType` and `End1Components(r)`, and the top call pairs `TopReleaseComponents` with end 2.

Nothing outside the class changes. The helpers and arrays are private, `CreateNewElement` keeps its signature and return values, and `SteelMemberFrame` still constructs `SteelMemberFrameRevit` the same way. A test should pin several things. For each of the four parameter sets, a `UserDefined` end writes each component parameter from the matching fixity, which catches any mis-ordered array entry. A `Fixed`, `Pinned` or `BendingMoment` end writes only the type. A family lacking some component parameters still gets the rest. And an inverted column ends up with the original lower end's fixities on the bottom parameters.

@@ -23,6 +23,32 @@
     public class SteelMemberFrameRevit : SteelMemberRevit
     {
         private SteelMember steelMember;
+
+        // Revit release parameters of one member end, in the order FX, FY, FZ, MX, MY, MZ. Beams and
+        // braces use the start and end sets, columns the bottom and top sets.
+        private static readonly BuiltInParameter[] StartReleaseComponents = new BuiltInParameter[]
+        {
+            BuiltInParameter.STRUCTURAL_START_RELEASE_FX, BuiltInParameter.STRUCTURAL_START_RELEASE_FY, BuiltInParameter.STRUCTURAL_START_RELEASE_FZ,
+            BuiltInParameter.STRUCTURAL_START_RELEASE_MX, BuiltInParameter.STRUCTURAL_START_RELEASE_MY, BuiltInParameter.STRUCTURAL_START_RELEASE_MZ
+        };
+
+        private static readonly BuiltInParameter[] EndReleaseComponents = new BuiltInParameter[]
+        {
+            BuiltInParameter.STRUCTURAL_END_RELEASE_FX, BuiltInParameter.STRUCTURAL_END_RELEASE_FY, BuiltInParameter.STRUCTURAL_END_RELEASE_FZ,
+            BuiltInParameter.STRUCTURAL_END_RELEASE_MX, BuiltInParameter.STRUCTURAL_END_RELEASE_MY, BuiltInParameter.STRUCTURAL_END_RELEASE_MZ
+        };
+
+        private static readonly BuiltInParameter[] BottomReleaseComponents = new BuiltInParameter[]
+        {
+            BuiltInParameter.STRUCTURAL_BOTTOM_RELEASE_FX, BuiltInParameter.STRUCTURAL_BOTTOM_RELEASE_FY, BuiltInParameter.STRUCTURAL_BOTTOM_RELEASE_FZ,
+            BuiltInParameter.STRUCTURAL_BOTTOM_RELEASE_MX, BuiltInParameter.STRUCTURAL_BOTTOM_RELEASE_MY, BuiltInParameter.STRUCTURAL_BOTTOM_RELEASE_MZ
+        };
+
+        private static readonly BuiltInParameter[] TopReleaseComponents = new BuiltInParameter[]
+        {
+            BuiltInParameter.STRUCTURAL_TOP_RELEASE_FX, BuiltInParameter.STRUCTURAL_TOP_RELEASE_FY, BuiltInParameter.STRUCTURAL_TOP_RELEASE_FZ,
+            BuiltInParameter.STRUCTURAL_TOP_RELEASE_MX, BuiltInParameter.STRUCTURAL_TOP_RELEASE_MY, BuiltInParameter.STRUCTURAL_TOP_RELEASE_MZ
+        };
 
         #region Constructors
 
@@ -311,189 +337,21 @@
                             z_off_start_par.Set(z_off + cross_height);
                     }
 
-                    // The release type is stored as the integer value of Releases.ReleaseType.
-                    Autodesk.Revit.DB.Parameter end1rel_type = beam.get_Parameter(BuiltInParameter.STRUCTURAL_START_RELEASE_TYPE);
-                    if (end1rel_type != null)
-                    {
-                        end1rel_type.Set((Int32)r.End1ReleaseType);
-                    }
-
-                    // For Fixed, Pinned and BendingMoment only the type is written; the six
-                    // component values are written only for UserDefined.
-                    if (r.End1ReleaseType == Releases.ReleaseType.UserDefined)
-                    {
-                        Autodesk.Revit.DB.Parameter end1releaseX = beam.get_Parameter(BuiltInParameter.STRUCTURAL_START_RELEASE_FX);
-                        if (end1releaseX != null)
-                        {
-                            end1releaseX.Set((Int32)r.End1FXRelease);
-                        }
-                        Autodesk.Revit.DB.Parameter end1releaseY = beam.get_Parameter(BuiltInParameter.STRUCTURAL_START_RELEASE_FY);
-                        if (end1releaseY != null)
-                        {
-                            end1releaseY.Set((Int32)r.End1FYRelease);
-                        }
-                        Autodesk.Revit.DB.Parameter end1releaseZ = beam.get_Parameter(BuiltInParameter.STRUCTURAL_START_RELEASE_FZ);
-                        if (end1releaseZ != null)
-                        {
-                            end1releaseZ.Set((Int32)r.End1FZRelease);
-                        }
-                        Autodesk.Revit.DB.Parameter end1releaseMX = beam.get_Parameter(BuiltInParameter.STRUCTURAL_START_RELEASE_MX);
-                        if (end1releaseMX != null)
-                        {
-                            end1releaseMX.Set((Int32)r.End1MXRelease);
-                        }
-                        Autodesk.Revit.DB.Parameter end1releaseMY = beam.get_Parameter(BuiltInParameter.STRUCTURAL_START_RELEASE_MY);
-                        if (end1releaseMY != null)
-                        {
-                            end1releaseMY.Set((Int32)r.End1MYRelease);
-                        }
-                        Autodesk.Revit.DB.Parameter end1releaseMZ = beam.get_Parameter(BuiltInParameter.STRUCTURAL_START_RELEASE_MZ);
-                        if (end1releaseMZ != null)
-                        {
-                            end1releaseMZ.Set((Int32)r.End1MZRelease);
-                        }
-                    }
-
-                    // set release end2
-
-                    Autodesk.Revit.DB.Parameter end2rel_type = beam.get_Parameter(BuiltInParameter.STRUCTURAL_END_RELEASE_TYPE);
-                    // End 2 follows the same pattern: first the type, then components only for
-                    // UserDefined.
-                    if (end2rel_type != null)
-                    {
-                        end2rel_type.Set((Int32)r.End2ReleaseType);
-                    }
-
-                    if (r.End2ReleaseType == Releases.ReleaseType.UserDefined)
-                    {
-                        Autodesk.Revit.DB.Parameter end2releaseX = beam.get_Parameter(BuiltInParameter.STRUCTURAL_END_RELEASE_FX);
-                        if (end2releaseX != null)
-                        {
-                            end2releaseX.Set((Int32)r.End2FXRelease);
-                        }
-                        Autodesk.Revit.DB.Parameter end2releaseY = beam.get_Parameter(BuiltInParameter.STRUCTURAL_END_RELEASE_FY);
-                        if (end2releaseY != null)
-                        {
-                            end2releaseY.Set((Int32)r.End2FYRelease);
-                        }
-                        Autodesk.Revit.DB.Parameter end2releaseZ = beam.get_Parameter(BuiltInParameter.STRUCTURAL_END_RELEASE_FZ);
-                        if (end2releaseZ != null)
-                        {
-                            end2releaseZ.Set((Int32)r.End2FZRelease);
-                        }
-                        Autodesk.Revit.DB.Parameter end2releaseMX = beam.get_Parameter(BuiltInParameter.STRUCTURAL_END_RELEASE_MX);
-                        if (end2releaseMX != null)
-                        {
-                            end2releaseMX.Set((Int32)r.End2MXRelease);
-                        }
-                        Autodesk.Revit.DB.Parameter end2releaseMY = beam.get_Parameter(BuiltInParameter.STRUCTURAL_END_RELEASE_MY);
-                        if (end2releaseMY != null)
-                        {
-                            end2releaseMY.Set((Int32)r.End2MYRelease);
-                        }
-                        Autodesk.Revit.DB.Parameter end2releaseMZ = beam.get_Parameter(BuiltInParameter.STRUCTURAL_END_RELEASE_MZ);
-                        if (end2releaseMZ != null)
-                        {
-                            end2releaseMZ.Set((Int32)r.End2MZRelease);
-                        }
-                    }
+                    // set release end1 and end2: End1 goes to the start parameters and End2 to the
+                    // end ones. For Fixed, Pinned and BendingMoment only the type is written; the
+                    // six component values are written only for UserDefined.
+                    SetEndReleases(beam, BuiltInParameter.STRUCTURAL_START_RELEASE_TYPE, StartReleaseComponents, r.End1ReleaseType, End1Components(r));
+                    SetEndReleases(beam, BuiltInParameter.STRUCTURAL_END_RELEASE_TYPE, EndReleaseComponents, r.End2ReleaseType, End2Components(r));
                 }
             }
             else if (fec == EElementType.Column)
             {
                 // release forces + ends
-                // set release end1
-
-                // release type
-                Autodesk.Revit.DB.Parameter stripType = beam.get_Parameter(BuiltInParameter.STRUCTURAL_BOTTOM_RELEASE_TYPE);
                 // For columns End1 goes to the bottom parameters and End2 to the top ones. This is
                 // correct only because InvertMember has already made the start point the lower
-                // one.
-                if (stripType != null)
-                {
-                    stripType.Set((Int32)r.End1ReleaseType);
-                }
-
-                // As for beams, the six bottom components are written only when the type is
-                // UserDefined.
-                if (r.End1ReleaseType == Releases.ReleaseType.UserDefined)
-                {
-                    Autodesk.Revit.DB.Parameter end1releaseX = beam.get_Parameter(BuiltInParameter.STRUCTURAL_BOTTOM_RELEASE_FX);
-                    if (end1releaseX != null)
-                    {
-                        end1releaseX.Set((Int32)r.End1FXRelease);
-                    }
-                    Autodesk.Revit.DB.Parameter end1releaseY = beam.get_Parameter(BuiltInParameter.STRUCTURAL_BOTTOM_RELEASE_FY);
-                    if (end1releaseY != null)
-                    {
-                        end1releaseY.Set((Int32)r.End1FYRelease);
-                    }
-                    Autodesk.Revit.DB.Parameter end1releaseZ = beam.get_Parameter(BuiltInParameter.STRUCTURAL_BOTTOM_RELEASE_FZ);
-                    if (end1releaseZ != null)
-                    {
-                        end1releaseZ.Set((Int32)r.End1FZRelease);
-                    }
-                    Autodesk.Revit.DB.Parameter end1releaseMX = beam.get_Parameter(BuiltInParameter.STRUCTURAL_BOTTOM_RELEASE_MX);
-                    if (end1releaseMX != null)
-                    {
-                        end1releaseMX.Set((Int32)r.End1MXRelease);
-                    }
-                    Autodesk.Revit.DB.Parameter end1releaseMY = beam.get_Parameter(BuiltInParameter.STRUCTURAL_BOTTOM_RELEASE_MY);
-                    if (end1releaseMY != null)
-                    {
-                        end1releaseMY.Set((Int32)r.End1MYRelease);
-                    }
-                    Autodesk.Revit.DB.Parameter end1releaseMZ = beam.get_Parameter(BuiltInParameter.STRUCTURAL_BOTTOM_RELEASE_MZ);
-                    if (end1releaseMZ != null)
-                    {
-                        end1releaseMZ.Set((Int32)r.End1MZRelease);
-                    }
-                }
-
-                // set release end2
-
-                // release type
-                Autodesk.Revit.DB.Parameter end2rel_type = beam.get_Parameter(BuiltInParameter.STRUCTURAL_TOP_RELEASE_TYPE);
-                // The top of the column takes End2's release type.
-                if (end2rel_type != null)
-                {
-                    end2rel_type.Set((Int32)r.End2ReleaseType);
-                }
-
-                // The top components are written only when End2 is UserDefined.
-                if (r.End2ReleaseType == Releases.ReleaseType.UserDefined)
-                {
-                    Autodesk.Revit.DB.Parameter end2releaseX = beam.get_Parameter(BuiltInParameter.STRUCTURAL_TOP_RELEASE_FX);
-                    if (end2releaseX != null)
-                    {
-                        end2releaseX.Set((Int32)r.End2FXRelease);
-                    }
-                    Autodesk.Revit.DB.Parameter end2releaseY = beam.get_Parameter(BuiltInParameter.STRUCTURAL_TOP_RELEASE_FY);
-                    if (end2releaseY != null)
-                    {
-                        end2releaseY.Set((Int32)r.End2FYRelease);
-                    }
-                    Autodesk.Revit.DB.Parameter end2releaseZ = beam.get_Parameter(BuiltInParameter.STRUCTURAL_TOP_RELEASE_FZ);
-                    if (end2releaseZ != null)
-                    {
-                        end2releaseZ.Set((Int32)r.End2FZRelease);
-                    }
-                    Autodesk.Revit.DB.Parameter end2releaseMX = beam.get_Parameter(BuiltInParameter.STRUCTURAL_TOP_RELEASE_MX);
-                    if (end2releaseMX != null)
-                    {
-                        end2releaseMX.Set((Int32)r.End2MXRelease);
-                    }
-                    Autodesk.Revit.DB.Parameter end2releaseMY = beam.get_Parameter(BuiltInParameter.STRUCTURAL_TOP_RELEASE_MY);
-                    if (end2releaseMY != null)
-                    {
-                        end2releaseMY.Set((Int32)r.End2MYRelease);
-                    }
-                    Autodesk.Revit.DB.Parameter end2releaseMZ = beam.get_Parameter(BuiltInParameter.STRUCTURAL_TOP_RELEASE_MZ);
-                    if (end2releaseMZ != null)
-                    {
-                        end2releaseMZ.Set((Int32)r.End2MZRelease);
-                    }
-                }
+                // one. As for beams, the components are written only for UserDefined.
+                SetEndReleases(beam, BuiltInParameter.STRUCTURAL_BOTTOM_RELEASE_TYPE, BottomReleaseComponents, r.End1ReleaseType, End1Components(r));
+                SetEndReleases(beam, BuiltInParameter.STRUCTURAL_TOP_RELEASE_TYPE, TopReleaseComponents, r.End2ReleaseType, End2Components(r));
             }
 
             // totation parameter
@@ -661,6 +519,60 @@
             // input member itself has already been reversed.
             return first_pom;
         }
+
+        /// <summary>
+        /// Collects the six fixities of end 1 in the order FX, FY, FZ, MX, MY, MZ.
+        /// </summary>
+        /// <param name="r">The releases.</param>
+        /// <returns></returns>
+        private static SteelMemberFrame.Release[] End1Components(Releases r)
+        {
+            return new SteelMemberFrame.Release[] { r.End1FXRelease, r.End1FYRelease, r.End1FZRelease, r.End1MXRelease, r.End1MYRelease, r.End1MZRelease };
+        }
+
+        /// <summary>
+        /// Collects the six fixities of end 2 in the order FX, FY, FZ, MX, MY, MZ.
+        /// </summary>
+        /// <param name="r">The releases.</param>
+        /// <returns></returns>
+        private static SteelMemberFrame.Release[] End2Components(Releases r)
+        {
+            return new SteelMemberFrame.Release[] { r.End2FXRelease, r.End2FYRelease, r.End2FZRelease, r.End2MXRelease, r.End2MYRelease, r.End2MZRelease };
+        }
+
+        /// <summary>
+        /// Writes the release type of one member end and, for UserDefined, its six components.
+        /// </summary>
+        /// <param name="instance">The framing instance.</param>
+        /// <param name="typeParameter">The release type parameter of the end.</param>
+        /// <param name="componentParameters">The six component parameters, FX to MZ.</param>
+        /// <param name="releaseType">The release type of the end.</param>
+        /// <param name="componentReleases">The six fixities, in the same order as the parameters.</param>
+        private static void SetEndReleases(Autodesk.Revit.DB.FamilyInstance instance, BuiltInParameter typeParameter, BuiltInParameter[] componentParameters, Releases.ReleaseType releaseType, SteelMemberFrame.Release[] componentReleases)
+        {
+            // The type is written first and stored as the integer value of Releases.ReleaseType;
+            // get_Parameter returns null for parameters the family lacks, and those are skipped.
+            Autodesk.Revit.DB.Parameter typePar = instance.get_Parameter(typeParameter);
+            if (typePar != null)
+            {
+                typePar.Set((Int32)releaseType);
+            }
+
+            // For Fixed, Pinned and BendingMoment only the type is written.
+            if (releaseType != Releases.ReleaseType.UserDefined)
+            {
+                return;
+            }
+
+            for (int i = 0; i < componentParameters.Length; i++)
+            {
+                Autodesk.Revit.DB.Parameter componentPar = instance.get_Parameter(componentParameters[i]);
+                if (componentPar != null)
+                {
+                    componentPar.Set((Int32)componentReleases[i]);
+                }
+            }
+        }
         #endregion
     }
 }
